SQL repositories are registered under a key that must also be the name of the connection string in configuration, so two keys cannot share one connection string and a key cannot differ from the configured name. The connection string is also passed on unchecked. A malformed one is only discovered later, inside the repository. Database sessions carry no hint of which instance opened them, although the logs already identify the instance. We want to register a repository under a key with an explicitly named connection string, to reject malformed strings with an error that names the connection string, and to tag SQL sessions with the same application name the logs use, unless the connection string already names one.

Today `AddSqlRepository` registers a keyed singleton with `CreateSqlRepository` as the factory. That factory turns the service key into a string and uses it directly as the connection string name in `GetConnectionString`. The key therefore plays two roles: it is the identity callers resolve by, and it is the configuration name. If a host wants a "Reports" repository and an "Orders" repository on the same database, it has to duplicate the connection string in configuration under both names. The only reason is that the registration offers no way to say which name to read.

The string that comes back is checked only for emptiness and then handed to `SqlRepository` as is. `Microsoft.Data.SqlClient` is already imported here, and its `SqlConnectionStringBuilder` parses a connection string and rejects unknown keywords or bad syntax with an `ArgumentException`. Running the value through it at resolve time means a typo like "Sever=db" fails when the repository is first resolved, with a message that names the connection string, instead of failing somewhere inside the repository on first use.

The same builder lets me set `ApplicationName`. `SetupLogging` already computes an application name from `INSTANCE_ID`, falling back to "local", and puts it into the log metadata. When a database session reports the same name, its activity can be matched to the instance that is logging. I move that expression into one private helper so the two places cannot drift apart, and `SetupLogging` calls it instead of repeating the lookup. An explicit "Application Name" in the connection string should win, because someone put it there on purpose. `ShouldSerialize("Application Name")` is true only when the keyword (or a synonym such as "app") was actually given, so I check that rather than comparing `ApplicationName` against the provider's default text.

For the naming, I add a second public overload that takes `key` and `connectionStringName`. I keep the one-argument overload's behaviour exactly. It still registers lazily, still uses the key as the name, and still throws `ArgumentNullException` naming `key` at resolve time when the key is null or empty. The factory gains a nullable `connectionStringName` parameter. The one-argument overload passes null, so the name falls back to `key?.ToString()`, which is the current expression. I considered having the one-argument overload just call the new one with `key` as the name. That would evaluate the key at registration instead of resolution and change which argument an empty key is reported against, so I don't do that. Both overloads still register through `AddKeyedSingleton`, so each key keeps one instance. Two keys sharing a name give two instances, which is what a keyed singleton per key implies. The comment above the factory call stays true for both overloads, and the comment about the null key I reword so it also covers the explicit name.

Error behaviour otherwise stays the same. A missing or empty connection string still throws `NullReferenceException` with "Connection string: {name} is required", where the name is now the configured name rather than necessarily the key. A malformed string is new: it throws `InvalidOperationException` with "Connection string: {name} is malformed" and the parser's exception as the inner one. I fetch `IConfiguration` once into a local because both the connection string lookup and the application name need it.

Take key "Orders", connection string "Server=db;Database=orders;" and `INSTANCE_ID` "api-2". Today `SqlRepository` receives "Server=db;Database=orders;". Afterwards it receives the builder's normalised form, "Data Source=db;Initial Catalog=orders;Application Name=api-2". That is the same connection, written with canonical keywords. With "Server=db;Database=orders;Application Name=batch", the application name stays "batch". With no `INSTANCE_ID` set, a string that has no application name gets "local", the same fallback the logs use.

Now take "Server=db;Foo=bar". Today it reaches the repository unchanged. Afterwards resolving the key throws `InvalidOperationException`, because the builder rejects the unknown keyword. Calling `AddSqlRepository("Reports", "Orders")` resolves the "Reports" key against the "Orders" connection string. Under the present code there is no way to express that.

One thing to keep in mind is that connection pooling is keyed by the connection string text. Normalising the string and adding an application name gives pools that differ from what an unmodified string would have used. That is harmless within one process, since every resolution of a key goes through the same path. `SqlRepository` probably only opens connections from the string it is given, so it needs no change, but that still has to be checked.

Tests should pin down several cases. The one-argument overload still reads the connection string named by the key and still throws `ArgumentNullException` for a null key. The two-argument overload reads the named string for a different key. An explicit application name is preserved, while a missing one becomes the `INSTANCE_ID` value or "local". A malformed string raises `InvalidOperationException` that mentions the configured name. The log metadata's application name must also be unchanged by moving its lookup into the shared helper.

@@ -29,27 +29,50 @@
 	public static void AddSqlRepository(this IServiceCollection services, string key)
 	{
 		// The factory runs when the key is first resolved, not here, so a missing connection
-		// string only fails then; each key then keeps one instance.
-		services.AddKeyedSingleton<IRepository>(key, CreateSqlRepository);
+		// string only fails then; each key then keeps one instance. The key doubles as the
+		// connection string name.
+		services.AddKeyedSingleton<IRepository>(key, (sp, k) => CreateSqlRepository(sp, k, null));
 	}
 
-	private static SqlRepository CreateSqlRepository(IServiceProvider sp, object? key)
+	public static void AddSqlRepository(this IServiceCollection services, string key, string connectionStringName)
 	{
-		// A null key gives a null string despite the null-forgiving operator, and the check below
-		// rejects it.
-		string strKey = key?.ToString()!;
+		// Lets several keys share one connection string, or a key differ from the name in
+		// configuration. Resolution is still lazy and each key keeps its own instance.
+		services.AddKeyedSingleton<IRepository>(key, (sp, k) => CreateSqlRepository(sp, k, connectionStringName));
+	}
+
+	private static SqlRepository CreateSqlRepository(IServiceProvider sp, object? key, string? connectionStringName)
+	{
+		// Without an explicit name the key is used; a null key gives a null string despite the
+		// null-forgiving operator, and the check below rejects it.
+		string strKey = connectionStringName ?? key?.ToString()!;
 		if (string.IsNullOrEmpty(strKey)) {
-			throw new ArgumentNullException(nameof(key));
+			throw new ArgumentNullException(connectionStringName is null ? nameof(key) : nameof(connectionStringName));
 		}
 
-		string? cs = sp.GetRequiredService<IConfiguration>().GetConnectionString(strKey);
+		IConfiguration configuration = sp.GetRequiredService<IConfiguration>();
+		string? cs = configuration.GetConnectionString(strKey);
 		if (string.IsNullOrEmpty(cs)) {
 			throw new NullReferenceException($"Connection string: {strKey} is required");
 		}
 
+		SqlConnectionStringBuilder csb;
+		try {
+			csb = new SqlConnectionStringBuilder(cs);
+		}
+		catch (ArgumentException ex) {
+			throw new InvalidOperationException($"Connection string: {strKey} is malformed", ex);
+		}
+
+		// Tag sessions with the same application name as the logs, unless the connection
+		// string names one itself.
+		if (!csb.ShouldSerialize("Application Name")) {
+			csb.ApplicationName = ResolveApplicationName(configuration);
+		}
+
 		// GetService, not GetRequiredService, so the repository may get a null logger.
 		var logger = sp.GetService<ILogger<SqlRepository>>();
-		return new SqlRepository(cs, logger);
+		return new SqlRepository(csb.ConnectionString, logger);
 	}
 	
 	public static void SetupLogging(this IHostApplicationBuilder builder)
@@ -63,7 +86,7 @@
 		builder.Services.AddApplicationLogEnricher(opt => { opt.BuildVersion = true; });
 		builder.Services.AddApplicationMetadata(opt =>
 		{
-			opt.ApplicationName = builder.Configuration["INSTANCE_ID"] ?? "local";
+			opt.ApplicationName = ResolveApplicationName(builder.Configuration);
 			opt.EnvironmentName = builder.Environment.EnvironmentName;
 
 			var assembly = Assembly.GetEntryAssembly() ?? Assembly.GetExecutingAssembly();
@@ -73,4 +96,10 @@
 			opt.BuildVersion = version;
 		});
 	}
+
+	private static string ResolveApplicationName(IConfiguration configuration)
+	{
+		// Shared by the log metadata and the SQL connections so both report the same instance.
+		return configuration["INSTANCE_ID"] ?? "local";
+	}
 }
